Some journal actions read badly beside the rest. Echoing glues the raw state name onto its prefix, so a state called NotStarted is journalled as "Echoing NotStarted" instead of "Echoing not started". Two email actions carry capitals in mid-sentence, "Settings has been loaded" is ungrammatical, and the failure to read the IsEcho state says "was failed." with a stray full stop. People read these entries, so every one of them should be a correct sentence-case phrase without a closing full stop. Abbreviations inside a state name keep their capitals, and all member names and signatures stay as they are.

The only logic here is Echoing, and it returns ECHOING + state. The prefix is "Echoing " with a trailing space, and the rest is whatever the state's string form happens to be. EchoingState is probably an enum, so that string form is the member's identifier: a name chosen for code, in Pascal case, which lands unchanged in a text meant for a person.

The effect is easy to see with a value. I take NotStarted as an example name, without assuming that such a member exists. The present line gives "Echoing NotStarted", two words run together with a capital in the middle. Even a one-word name such as Started gives "Echoing Started", whereas phrases like "Copy attachment to backup" put a capital only at the front.

Four constants have the same kind of fault, written in by hand. SAVING_EMAIL is "Saving Email" and SAVING_EMAIL_DUPLICATE_FOUND is "Email Saving Canceled (Duplicate found)", both with title-style capitals. SETTINGS_LOADED says "Settings has been loaded". RETRIEVE_ATTACHMENT_IS_ECHO_STATE_FAILED says "Attachments IsEcho state retrieving was failed.", which is wrong in grammar and ends in a full stop, while the neighbouring "Registration of recent location action has failed" does neither. I treat all five as one defect, because they all break the same convention, and I write that convention into the class summary so the next text has something to follow.

For Echoing I consider a switch that maps each state to a fixed phrase. That gives full control over the wording, but it ties this class to the exact list of members, and any state added later falls into a default branch that either throws or goes back to the raw name. Deriving the words from the name keeps the method working for every state, which is what the plain concatenation already manages, so I prefer that.

Simply lower-casing the name is not enough either. It would turn NotStarted into "notstarted", which is harder to read than what we have now. The word boundaries are only marked by the capitals, so they have to be used to place spaces before they are lowered. That needs a small loop, and I put it in a private helper, ToSentenceCase, because it is a detail of how Echoing words its result and nobody outside needs it.

I pass the helper the complete text, prefix included, and not just the name. The first character is then always the capital E, which the loop leaves alone, so the sentence opening needs no special treatment. It also keeps the string concatenation as it stands, so the conversion of the state to text is the same as today and only the result is reworded.

Abbreviations need care. With a name such as UIReady, putting a space before every capital would give "u i ready". So a capital that follows another capital, and is not itself followed by a lower-case letter, stays attached to the word already begun. A capital followed by another capital opens an abbreviation and keeps its case. For "Echoing UIReady", the U stays, the I stays with it, and the R starts a new word because a lower-case e follows, which gives "Echoing UI ready". A name ending in an abbreviation, FailedIO for instance, becomes "Echoing failed IO". The rule has one rough spot: a one-letter word in the middle, as in NotAFile, looks like an abbreviation and keeps its capital A. I accept that, since telling the two apart would take a word list.

A space goes in only when the previous character is a letter or a digit. That covers the first letter of the state name, which already has the prefix's space before it and must not get a second one. It also covers a combined value, should the enum allow flags: "Started, Failed" already has its separators and becomes "started, failed". An underscore likewise gets no space after it. A value without a named member prints as a number, and since digits are not capitals, "Echoing 7" comes out exactly as it does now.

Lowering uses char.ToLowerInvariant and not the culture-dependent form. Under a Turkish culture the capital I lowers to a dotless letter, so a state called Idle would be spelled differently depending on the user's regional settings. The present concatenation has no such dependency, and I do not want to introduce one while tidying the wording.

The constant names and the signature of Echoing stay put, so calling code still compiles. The values are const, though, which means an assembly that references them carries its own copy of the text until it is rebuilt. Everything that uses the four changed constants therefore has to be rebuilt along with this one, or it keeps journalling the old wording.

Entries already in a journal keep the text they were written with, so old and new wording will sit side by side for a while. That is harmless for a reader. What still has to be checked is whether anything searches or filters journal entries by the literal text instead of through these members. The journal is probably only read by people, but a literal comparison with "Saving Email" or "Echoing Started" would stop matching, and it should be found before this goes out.

A test should pin Echoing over every defined EchoingState value: the result starts with "Echoing ", has no doubled space, and has no lower-case letter directly followed by a capital. One exact expectation for a real member is worth having too, and one for a numeric value with no name, which must still end in the bare number. For the constants, a check that none ends in a full stop guards the convention, and exact comparisons for the four corrected texts catch an accidental return to the old wording.

@@ -1,7 +1,11 @@
+using System.Text;
+
 namespace ZentaNor.Client.Common.Contracts.Models
 {
     /// <summary>
     /// Journal actions.
+    /// Each text is read by people: it is written in sentence case
+    /// and has no closing full stop.
     /// </summary>
     public class JournalActions
     {
@@ -98,9 +102,9 @@
         public const string ATTACHMENT_COPY_TO_BACKUP_FOLDER = "Copy attachment to backup";
 
         /// <summary>
-        /// Attachments IsEcho state retrieving faild.
-        /// </summary>
-        public const string RETRIEVE_ATTACHMENT_IS_ECHO_STATE_FAILED = "Attachments IsEcho state retrieving was failed.";
+        /// Retrieval of attachments IsEcho state has failed.
+        /// </summary>
+        public const string RETRIEVE_ATTACHMENT_IS_ECHO_STATE_FAILED = "Retrieval of attachments IsEcho state has failed";
 
         /// <summary>
         /// Registration of document history action has failed.
@@ -113,19 +117,19 @@
         public const string REGISTER_RECENT_LOCATION_RECORD_FAILED = "Registration of recent location action has failed";
 
         /// <summary>
-        /// Saving Email
-        /// </summary>
-        public const string SAVING_EMAIL = "Saving Email";
-
-        /// <summary>
-        /// Email Saving Canceled (Duplicate found)
-        /// </summary>
-        public const string SAVING_EMAIL_DUPLICATE_FOUND = "Email Saving Canceled (Duplicate found)";
-
-        /// <summary>
-        /// Settings has been loaded.
-        /// </summary>
-        public const string SETTINGS_LOADED = "Settings has been loaded";
+        /// Saving email.
+        /// </summary>
+        public const string SAVING_EMAIL = "Saving email";
+
+        /// <summary>
+        /// Email saving canceled (duplicate found).
+        /// </summary>
+        public const string SAVING_EMAIL_DUPLICATE_FOUND = "Email saving canceled (duplicate found)";
+
+        /// <summary>
+        /// Settings have been loaded.
+        /// </summary>
+        public const string SETTINGS_LOADED = "Settings have been loaded";
 
         /// <summary>
         /// Gets OPENED action.
@@ -142,9 +146,57 @@
         /// </summary>
         public const string PRINT = "Printed";
 
+        /// <summary>
+        /// Gets the action for an echoing state, with the state name written as plain words.
+        /// </summary>
+        /// <param name="state">The echoing state.</param>
+        /// <returns>The action text.</returns>
         public static string Echoing(EchoingState state)
         {
-            return ECHOING + state;
+            return ToSentenceCase(ECHOING + state);
+        }
+
+        /// <summary>
+        /// Splits Pascal case names in the text into lower-case words.
+        /// The first character and abbreviations keep their case.
+        /// </summary>
+        private static string ToSentenceCase(string text)
+        {
+            var sentence = new StringBuilder(text.Length);
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                var current = text[i];
+
+                // The opening capital stays, and only a capital can start a new word.
+                if (i == 0 || !char.IsUpper(current))
+                {
+                    sentence.Append(current);
+                    continue;
+                }
+
+                var previous = text[i - 1];
+                var hasNext = i + 1 < text.Length;
+                var nextIsUpper = hasNext && char.IsUpper(text[i + 1]);
+                var nextIsLower = hasNext && char.IsLower(text[i + 1]);
+
+                // The later letters of an abbreviation belong to the word already begun.
+                if (char.IsUpper(previous) && !nextIsLower)
+                {
+                    sentence.Append(current);
+                    continue;
+                }
+
+                if (char.IsLetterOrDigit(previous))
+                {
+                    sentence.Append(' ');
+                }
+
+                // Two capitals in a row open an abbreviation, which keeps its case.
+                sentence.Append(nextIsUpper ? current : char.ToLowerInvariant(current));
+            }
+
+            return sentence.ToString();
         }
     }
 }
